A summoned archer can be handed ammunition that its bow cannot fire, because the bow it received is ignored when ammunition is chosen. Archers should get ammunition that suits their bow, and no unrelated ammunition added when nothing suits, so that they can actually shoot.

For an archer, the ammunition comes from Find(pool, IsAmmo), which asks only whether an object is ammunition at all. The chosen bow is already in weapon at that point, but it plays no part in the search. If the pool mixes ammunition for different launchers, its order decides what the minion carries. The item data has the missing link: both a bow and its ammunition carry m_ammoType, and the two should agree.

I keep the search where it is and narrow its condition, so the first fitting candidate in the pool still wins. Take a bow whose m_ammoType is "arrows" and a pool that lists a bolt item typed "bolts" before an arrow item typed "arrows". Today the bolts are picked and appended. With the comparison in place the bolts are passed over and the arrows are appended. If the pool holds only the bolts, today they are added anyway; afterwards ammo is null and the existing null check adds nothing. I prefer that to falling back to the first ammunition found, since it would bring the same mismatch back.

The comparison must not become stricter than the data allows. Some creature bows probably name no ammunition type, and an empty m_ammoType on the bow then has to mean that anything is accepted, as now. The same goes for prefabs without shared item data, where ammunition is recognised by "arrow" in the name and there is nothing to compare. Shared already returns null for a null object, so an archer for whom no bow was found passes through safely too.

A test should pin down the mixed pool in both orders, the pool with only unsuitable ammunition, a bow with an empty type, and ammunition without item data. The caller passes only the humanoid and the selected kind, so the call to Force needs no change.

@@ -49,7 +49,9 @@
             // here when missing.
             if (weapon != null && !items.Contains(weapon)) items.Add(weapon);
             if (bow) {
-                var ammo = Find(pool, IsAmmo);                       // wyposaż w strzały
+                // The pool can mix ammo for different launchers, so the pick has to suit the chosen
+                // bow. When nothing suits it, no ammo is added.
+                var ammo = Find(pool, (g) => IsAmmo(g) && FitsBow(g, weapon));   // wyposaż w pasujące strzały
                 if (ammo != null && !items.Contains(ammo)) items.Add(ammo);
             }
 
@@ -95,6 +97,16 @@
             return Lower(g).Contains("arrow");
         }
 
+        private static bool FitsBow(GameObject ammo, GameObject bow) {
+            var a = Shared(ammo);
+            var b = Shared(bow);
+            // Without item data on either side there is nothing to compare, so the ammo is accepted.
+            if (a == null || b == null) return true;
+            // A bow that names no ammo type sets no requirement.
+            if (string.IsNullOrEmpty(b.m_ammoType)) return true;
+            return a.m_ammoType == b.m_ammoType;
+        }
+
         private static bool IsWeapon(GameObject g) {
             var s = Shared(g);
             // Without item data a name match decides, e.g. a prefab named "Club" lowercases to
